Casting a spell that finds nobody to hit still costs the full price. Both the player's and the enemy's casts charge their magic pool before any target is chosen, so when the target search comes back with no usable hero, the magic is gone and nothing appears on the field. For the player this also counts as a successful cast: it is logged as casted and can complete tutorial step 6. A spell should only be charged, logged and counted when it has at least one hero to land on. Casts that do find targets must behave as they do now.

The fault is one of ordering. SpellBegin checks that counter 4 holds at least the activation price, calls SpendMagic straight away, and only then calls RandomAttack, which is where targets are looked up. By the time anything knows whether there is a hero to hit, the payment has already been made. EnemySpellBegin has the same shape with counter 1.

RandomAttack itself already allows for the bad case. It asks FightController for a list through getRandomEnemy or GetFriendTargets, then walks that list and skips every entry that is null. If the list is empty, or holds only nulls, the loop starts no coroutine and the method returns quietly. Since it returns nothing, the caller cannot tell that outcome from a real cast. It goes on to log the skill as casted, and on the player's side it may also finish tutorial step 6.

Take a player pool of 120 and a harmful spell priced at 100, cast when the search returns an empty list. Under the present lines 120 >= 100 holds, SpendMagic(4, 100) runs, and the pool presumably drops to 20. No InitSpell coroutine starts, yet "Skill casted: " is logged with the spell's name. Under the new lines the same comparison passes, the target list comes back with a Count of 0, and SpellBegin returns before SpendMagic. The pool stays at 120, nothing is logged, and the tutorial step is left open.

Now take three targets wanted and a list that comes back as hero A, null, hero B. Today the price is paid once, A's spell gets a delay of 0 and B's a delay of 0.2, because the delay only grows for entries that are used. With the new lines the null is dropped first, leaving A and B, and the loop gives them the same 0 and 0.2. The price is still paid once, so a partly filled list is a normal cast, just as it is now.

The way to get there is to separate choosing targets from casting on them. PickTargets takes over the side selection as it stands, including the swap for the enemy, and returns only the non-null heroes. AttackTargets takes that list and starts the staggered coroutines. The two begin methods then read in the right order: check the price, pick targets, stop if there are none, spend, attack. Filtering inside PickTargets matters, because a raw Count would be 3 for a list of three nulls and the wasted payment would slip through again.

I considered making RandomAttack return a bool and spending only when it reports success. That is smaller, but it puts payment after the coroutines have been started, and SpendMagic probably triggers further work in FightController that today happens before the attack. I would rather keep spend-then-attack for every cast that goes ahead. Giving the magic back after an empty attack is worse still: the pool would dip and recover, and anything that reacts to spending would see a cast that never took place.

The target lookup does move ahead of the spending, and that needs a moment's thought. Both happen within one call, so no frame passes between them, and I expect SpendMagic only to adjust the counter and refresh what depends on it; that is worth checking in FightController. The lookup still sits inside the price check, so a spell that cannot be afforded draws no targets, exactly as today. That is useful because getRandomEnemy probably consumes random numbers, and an unaffordable press should not disturb them.

RandomAttack is public, so I keep it with the same signature. It becomes a short method that picks targets and attacks them, without touching any pool, which is what it does at present. Anyone calling it directly gets the same result, including a silent no-op when there is nobody to hit. The skill button goes through SpellBegin with its own stat, and that signature does not move either.

On the enemy's side there is one consequence to accept. InvokeEnemyMagic draws the next spell after an attempt, and I leave that alone, so a spell that found nobody is replaced by a fresh draw while the pool stays full. I think this is the better behaviour, since the next draw may be a spell aimed at the other side, where there may still be heroes. The comment there speaks of drawing after a cast, which would no longer be accurate, so it has to say that the draw follows an unpaid attempt too.

Recording CurrentMagic and EnemyMagic stays at the top of the two methods. The existing comment says the chosen magic is recorded even if the cast fails, and a cast without targets is now simply another way to fail. The comments on both methods and the overview at the head of the class describe spending first and handing over to RandomAttack, so they need to describe the new order. The null check inside the casting loop goes away, because the list it receives has already been filtered; keeping it would suggest that nulls can still arrive there.

Two things are deliberately left out. A hero who is picked and then disappears during the 0.2 or 0.4 second wait is a separate matter: the spell had a target when it was paid for, and deciding what should happen then is a design question. I also do not try to judge whether a returned hero is still worth hitting. That is FightController's choice, and the only test applied here is the null test the loop already relies on.

A test should set counter 4 above a spell's price, arrange for no targets on the relevant side, call SpellBegin, and check that the counter is unchanged and that step 6 stays open if the tutorial is running. A matching case for EnemySpellBegin should watch counter 1. Alongside those, a cast with one living target should still reduce the pool by exactly the activation price and produce one spell, and a list with a null in the middle should still charge once and space its casts 0.2 seconds apart.

@@ -3,9 +3,10 @@
  * floating labels and health lines, and drives both sides' spells from two shared magic pools.
  * UpdateSkills is the hub. It converts the player's pool (counter 4) into fill levels on each
  * skill button. In PVP battles it also converts the enemy's pool (counter 1) into fills, and fires
- * the enemy's chosen spell once that spell is fully paid for. SpellBegin and EnemySpellBegin spend
- * the pool and pass the spell to RandomAttack. RandomAttack picks targets and starts one staggered
- * InitSpell coroutine per target, and each of those spawns the spell object on its hero.
+ * the enemy's chosen spell once that spell is fully paid for. SpellBegin and EnemySpellBegin pick
+ * the targets first, and only when there is at least one do they spend the pool and pass the spell
+ * to AttackTargets. AttackTargets starts one staggered InitSpell coroutine per target, and each of
+ * those spawns the spell object on its hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -407,8 +408,9 @@
     }
 
     /// <summary>
-    /// Checks the chosen spell's fill again before spending. After a cast it immediately draws the
-    /// next spell, so one funded spell is cast at most once per call.
+    /// Checks the chosen spell's fill again before spending. After the attempt it immediately draws
+    /// the next spell, even when the chosen one found no target and was not paid for, so one funded
+    /// spell is cast at most once per call.
     /// </summary>
     public void InvokeEnemyMagic() {
         if (EnemySkills.ContainsKey(NextEnemySkillID)) {
@@ -437,17 +439,21 @@
     }
 
     /// <summary>
-    /// Records the chosen magic even if the cast fails. Only when counter 4 covers the price is the
-    /// pool spent and the spell sent to RandomAttack. A successful cast also completes tutorial
-    /// step 6.
+    /// Records the chosen magic even if the cast fails. Only when counter 4 covers the price and the
+    /// spell has at least one target is the pool spent and the spell sent to AttackTargets; without
+    /// a target nothing is charged. A successful cast also completes tutorial step 6.
     /// </summary>
     public void SpellBegin(MagicSkillStat magic_stat) {
         CurrentMagic = magic_stat;
 
         FightCounter counter = FightController.Instance.getCounter(4);
         if (counter.Amount >= magic_stat.ActivationPrice) {
+            List<HeroAI> targets = PickTargets(magic_stat, true);
+            if (targets.Count == 0) {
+                return;
+            }
             FightController.Instance.SpendMagic(4, magic_stat.ActivationPrice);
-            RandomAttack(magic_stat, true);
+            AttackTargets(magic_stat, targets, true);
             Debug.Log("Skill casted: " + magic_stat.Name);
             if (TutorialController.InProgress && TutorialController.Step == 6) {
                 TutorialController.Instance.FinishStep(6);
@@ -456,24 +462,37 @@
     }
 
     /// <summary>
-    /// Mirrors SpellBegin for the enemy, paying from counter 1.
+    /// Mirrors SpellBegin for the enemy, paying from counter 1. Here too a spell without a target
+    /// is not charged.
     /// </summary>
     public void EnemySpellBegin(MagicSkillStat magic_stat) {
         EnemyMagic = magic_stat;
 
         FightCounter counter = FightController.Instance.getCounter(1);
         if (counter.Amount >= magic_stat.ActivationPrice) {
+            List<HeroAI> targets = PickTargets(magic_stat, false);
+            if (targets.Count == 0) {
+                return;
+            }
             FightController.Instance.SpendMagic(1, magic_stat.ActivationPrice);
-            RandomAttack(magic_stat, false);
+            AttackTargets(magic_stat, targets, false);
             Debug.Log("Enemy skill casted: " + magic_stat.Name);
         }
+    }
+
+    /// <summary>
+    /// Picks targets and casts on them without charging any pool; does nothing if there are none.
+    /// </summary>
+    public void RandomAttack(MagicSkillStat magic_stat, bool myattack) {
+        AttackTargets(magic_stat, PickTargets(magic_stat, myattack), myattack);
     }
 
     /// <summary>
     /// For the player, harmful spells go to getRandomEnemy and positive ones to GetFriendTargets.
     /// For the enemy the two sides are swapped, so its positive spells land on its own heroes.
-    /// </summary>
-    public void RandomAttack(MagicSkillStat magic_stat, bool myattack) {
+    /// Null entries are left out, so an empty result means the spell has nobody to land on.
+    /// </summary>
+    private List<HeroAI> PickTargets(MagicSkillStat magic_stat, bool myattack) {
         int target_amount = magic_stat.TargetNumber;
         List<HeroAI> Enemies = new List<HeroAI>();
         if (myattack) {
@@ -489,31 +508,35 @@
                 Enemies = FightController.Instance.getRandomEnemy(target_amount);
             }
         }
-        // Each non-null target's cast is delayed 0.2 s more than the one before. With three
-        // targets the spells appear at 0, 0.2 and 0.4 seconds.
+        return Enemies.FindAll(h => h != null);
+    }
+
+    /// <summary>
+    /// Each target's cast is delayed 0.2 s more than the one before. With three targets the spells
+    /// appear at 0, 0.2 and 0.4 seconds. The list must come from PickTargets, which drops nulls.
+    /// </summary>
+    private void AttackTargets(MagicSkillStat magic_stat, List<HeroAI> targets, bool myattack) {
         float spawn_delay = 0f;
-        foreach (HeroAI h in Enemies) {
-            if (h != null) {
-                FollowEnemy = true;
-                SpellPrefab = BattleStorage.Instance.GetSpell(magic_stat.ID);
-                SpellInput si = new SpellInput();
-                si.SpellPrefab = SpellPrefab;
-                si.targetEnemy = h;
-                si.delay = spawn_delay;
-                si.Cost = magic_stat.ActivationPrice;
-                si.Magic = magic_stat;
-                
-                if (myattack) {
-                    si.PlayerAttack = true;
-                } else {
-                    si.PlayerAttack = false;
-                }
-
-                spawn_delay += 0.2f;
-                // The coroutine is started by name, so renaming InitSpell would break this call
-                // without any compile error.
-                StartCoroutine("InitSpell", si);
-            }
+        foreach (HeroAI h in targets) {
+            FollowEnemy = true;
+            SpellPrefab = BattleStorage.Instance.GetSpell(magic_stat.ID);
+            SpellInput si = new SpellInput();
+            si.SpellPrefab = SpellPrefab;
+            si.targetEnemy = h;
+            si.delay = spawn_delay;
+            si.Cost = magic_stat.ActivationPrice;
+            si.Magic = magic_stat;
+
+            if (myattack) {
+                si.PlayerAttack = true;
+            } else {
+                si.PlayerAttack = false;
+            }
+
+            spawn_delay += 0.2f;
+            // The coroutine is started by name, so renaming InitSpell would break this call
+            // without any compile error.
+            StartCoroutine("InitSpell", si);
         }
     }
 
